In demo mode, fetching more rows after a query always hands back the query's own text. A demo of a long list can therefore never get past its first page, and a screen that fetches until the data runs out keeps receiving the same rows. Let whoever prepares a demo supply follow-up pages as Demo_<object>_2.xml, Demo_<object>_3.xml and so on in the system directory. Each fetch should move on to the next page, stay on the last one when there are no more, and start over with every new query. Demos without such files must behave as they do now.

DoFetch in the demo client ignores its XMLIn argument and returns sQueryResult, the text that DoQuery stored. The comment above it says as much: it returns the last query's text instead of reading a file. That is harmless for a short list, but a fetch exists to get the rows after the ones already delivered. Here it can only repeat them, so no set of demo files can show a list longer than one page.

The need is for demo data that can hold several pages and for a client that remembers how far it has got. The files already follow a readable pattern: ReadDemo opens the system directory plus "Demo_", the object in sBO and ".xml". Adding a page number before the extension fits that pattern, and people who prepare demos by hand can see which files belong together. I number from 2, because the plain file is page 1. An object whose own name ends in such a number could clash with a page file. I think that is unlikely, but it is worth checking against the object names in use.

I consider reading the wanted page out of XMLIn, since the real request presumably says where to continue. That would tie the demo client to the request's format, which nothing in these lines interprets, and every caller's variation would have to be understood. Stepping forward by one page per fetch is enough for a scripted demo. I also consider splitting one large file into pages, but then the client would need to know the row structure of each object.

Two things have to be remembered: the object of the last query and the page reached. I take the object from sBO inside DoQuery instead of reading sBO again at fetch time, because it is a shared field and another call between the query and the fetch may well have changed it. DoQuery also sets the page back to 1. This matters because the program creates the demo client only when the current one is not already of that type, so one instance can live through many queries. Without the reset, a second query would carry on at the page where the first one stopped.

For the reading itself I want a single routine. ReadDemo does not use its BO argument for the path, so I leave that method and its result alone and let it pass sBO to a helper that takes the name. The fetch passes the remembered object with "_" and the next number. The helper keeps the present handling: any failure to open or read gives an empty string. For a page, empty therefore means there is no next one, and an empty page file counts the same way.

Take an object ABC whose Demo_ABC.xml holds <a/> and whose Demo_ABC_2.xml holds <b/>. Today the query gives <a/>, and so does every fetch after it. With the change the query still gives <a/>, the first fetch gives <b/>, and the second looks for Demo_ABC_3.xml, finds nothing and gives <b/> again. Repeating the last page seems better than returning to the first: a caller that checks the response for an end marker probably finds it there, while jumping back would start the list over.

If Demo_ABC_2.xml does not exist, the page stays at 1 and DoFetch returns sQueryResult, which is <a/>, exactly as now. I return that field directly in this case instead of a copy, so anything else that sets it keeps its effect. A fetched page does not overwrite sQueryResult; it still holds the query's text, as it does today after a fetch. A fetch before any query finds no remembered object and, unless someone has made an oddly named file, falls back to the field too.

A test should place the two ABC files in the system directory and pin the sequence <a/>, <b/>, <b/>, then query again and expect <a/> followed by <b/>. A second case without page files should show that repeated fetches still return the query's text. A third should change sBO between query and fetch and confirm that the pages still come from the queried object. The opening comment and the one on DoFetch also have to describe the page files, since the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Implements the client contract without a server. Logon always succeeds with a fixed user ID. The
  * query, post, build, update and add calls each return the text of a Demo_<object>.xml file from
  * the system directory and keep it in the matching result field. The base class saves real
- * responses under the same name pattern when demo setup mode is on.
+ * responses under the same name pattern when demo setup mode is on. Fetch calls step through the
+ * optional follow-up pages Demo_<object>_2.xml, Demo_<object>_3.xml and so on, which are prepared
+ * by hand.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
 	{
     public class clsSysproDemo : clsSysproBase
         {
+        /// <summary>
+        /// Object of the last DoQuery, kept because sBO may change before the next DoFetch.
+        /// </summary>
+        private string sFetchBO = string.Empty;
+        /// <summary>
+        /// Page reached by DoFetch; page 1 is the text of the query itself.
+        /// </summary>
+        private int iFetchPage = 1;
+        private string sFetchPage = string.Empty;
+
         public override string Server
             {
             get { return sServer; }
@@ -63,10 +75,19 @@
         /// </summary>
         private object ReadDemo(string BO)
             {
+            return ReadDemoFile(sBO);
+            }
+
+        /// <summary>
+        /// Reads "Demo_" + Name + ".xml" from the system directory, or returns an empty string when
+        /// that fails.
+        /// </summary>
+        private string ReadDemoFile(string Name)
+            {
             string result = string.Empty;
             try
                 {
-                using (StreamReader sr = new StreamReader(gmdlMain.SystemDir + "Demo_" + sBO + ".xml"))
+                using (StreamReader sr = new StreamReader(gmdlMain.SystemDir + "Demo_" + Name + ".xml"))
                     {
                     result = sr.ReadToEnd();
                     sr.Close();
@@ -82,6 +103,8 @@
         public override string DoQuery(string BO, string XMLIn)
             {
             sQueryResult = ReadDemo(BO).ToString();
+            sFetchBO = sBO;
+            iFetchPage = 1;
             return sQueryResult;
             }
         public override string DoQueryRegCheck(string BO, string XMLIn)
@@ -90,11 +113,21 @@
             }
 
         /// <summary>
-        /// Returns the text of the last DoQuery instead of reading a file.
+        /// Moves to the next page file of the last DoQuery, Demo_&lt;object&gt;_2.xml first, and
+        /// returns its text. When there is no further page it repeats the last one; without any
+        /// page files that is the text of the query.
         /// </summary>
         public override string DoFetch(string XMLIn)
             {
-            return sQueryResult;
+            string page = ReadDemoFile(sFetchBO + "_" + (iFetchPage + 1).ToString());
+            if (page.Length > 0)
+                {
+                iFetchPage++;
+                sFetchPage = page;
+                }
+            if (iFetchPage == 1)
+                return sQueryResult;
+            return sFetchPage;
             }
 
         public override string DoPost(string BO, string XMLParameters, string XMLIn)
